Today the only way to get the default settings back is to build a brand-new settings object, which also throws away the local monster kill highscores and gives the installation a new identity for the battle data sent online. That makes a "restore defaults" option in the menus impractical. It should be possible to put the keyboard controls back to their defaults, either for both keyboards or for just one, and to restore the default player and team names. A full reset of keys, names and sound must keep the highscores and the installation id.

The constructor of UserSettings is the only place that knows the defaults. It sets the eight keyboard bindings, copies the player names from Info.DefaultNames, sets TeamName to "Team", creates an empty highscore list, switches sound on and generates a fresh InstallGUID. LoadUserSettings uses the same constructor for the missing-file and unreadable-file cases, and the XmlSerializer calls it before it fills in whatever the file contains. So "the defaults" exist only as a side effect of construction.

That is the gap. A user who has rebound keys into something awkward, or who has typed odd names, cannot be offered a "restore defaults" choice. The code has no way to reset the values in place. Info.userSettings could be replaced with a new UserSettings, but that loses two things that are not preferences. MonsterKillHighscores holds the local top three, and InstallGUID identifies this installation in the battle data sent online. A reset that wipes the records, or that turns one machine into what looks like a new installation, is worse than no reset.

I move the defaults into public instance methods and have the constructor call them, so one copy of the default values serves both construction and reset. ResetKeyboard1Bindings holds the arrows and RightControl. ResetKeyboard2Bindings holds A, D, W and LeftControl. ResetKeyboardBindings calls both. ResetNames restores PlayerNames from a clone of Info.DefaultNames and sets TeamName. ResetToDefaults calls the key and name resets and sets SoundOn back to true. The constructor calls ResetToDefaults and then creates the empty highscore list and the new GUID, because those two belong only to a fresh object and never to a reset.

There is a per-keyboard reset because two people share the keyboard. One player fixing their own controls should not undo the other player's choices. The per-keyboard methods are the building blocks, and the combined reset uses them.

I considered a static factory that returns a defaults object, with callers copying fields over from it. That would put the knowledge of which fields to keep into every menu that offers a reset, and it would build a throwaway object with a GUID that is never used. Another option is a single method with flags for what to reset. Named methods read better at the call site and match how the settings are already grouped: two keyboards, names, sound.

The team name literal "Team" gets a private constant, DefaultTeamName, next to the properties, so the reset and the constructor cannot drift apart. A const field is not serialized by XmlSerializer. The XML written by SaveUserSettings therefore keeps exactly the same elements, which matters because existing settings files on disk must still load. The new methods are methods, not properties, so they add nothing to the stored format either.

ResetNames must keep cloning Info.DefaultNames, as the constructor does today. Callers write into the array in place. The change-name menu stores a new name with PlayerNames[(int)InputType] = newName. Without the clone, the first rename after a reset would overwrite the shared default table, and every later reset would restore the user's name instead of the default. A test should pin this down: reset names, assign a new value to one slot, and check that Info.DefaultNames is unchanged.

Construction behaves exactly as before. A new UserSettings still has Keyboard1Left Left, Keyboard1Right Right, Keyboard1Jump Up, Keyboard1Fire RightControl, the second keyboard on A, D, W and LeftControl, names equal to Info.DefaultNames, TeamName "Team", an empty highscore list, sound on and a new GUID. The menu tests compare a loaded or defaulted settings object against Keys values and Info.DefaultNames, and they keep passing because the same values are assigned. Deserialization still starts from these defaults, so a file that lacks an element still gets the default for it.

An example. Take settings where Keyboard1Fire is Space, Keyboard2Jump is Space, SoundOn is false, TeamName is "Wolves", there are three highscores and InstallGUID is some value g. Today the only route back is new UserSettings(). That gives RightControl and W as intended, but also an empty highscore list and a GUID other than g. After ResetToDefaults, Keyboard1Fire is RightControl, Keyboard2Jump is W, SoundOn is true and TeamName is "Team". The same three highscores remain, in the same list instance, and InstallGUID is still g.

A second example. In the same state, ResetKeyboard2Bindings alone sets Keyboard2Jump back to W and leaves Keyboard1Fire on Space, SoundOn false and TeamName "Wolves". That is the per-player behaviour a shared keyboard needs.

None of the reset methods writes the file. A reset changes the object in memory only, just as a rename does, and the caller still decides when to call SaveUserSettings. This keeps a menu free to offer "reset" and then "cancel" without the disk being touched. LoadUserSettings, SaveUserSettings, FilePath and their error handling stay as they are. The comment on the constructor, "Creates the default settings.", remains accurate.

Tests should cover these points. ResetToDefaults keeps InstallGUID and the highscore entries while restoring keys, names, team name and sound. Each per-keyboard reset leaves the other keyboard's bindings alone. ResetNames sets PlayerNames to a copy equal to Info.DefaultNames that is not the same array. A serialize and deserialize round trip after a reset yields the default values, which confirms the stored format is untouched.

@@ -35,6 +35,9 @@
         /// <summary>Identifies this installation in the battle data sent online.</summary>
         public Guid InstallGUID { get; set; }
 
+        /// <summary>Team name used until the user chooses one.</summary>
+        private const string DefaultTeamName = "Team";
+
         /// <summary>Full path of the settings file.</summary>
         private static string FilePath
         {
@@ -49,23 +52,58 @@
         /// <summary>Creates the default settings.</summary>
         public UserSettings()
         {
+            ResetToDefaults();
+
+            // Only a fresh settings object starts without records and with a new identity; a reset keeps both.
+            MonsterKillHighscores = new List<Highscore>();
+            InstallGUID = Guid.NewGuid();
+        }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restore the default keyboard bindings, names and sound. The highscores and InstallGUID are kept,
+        /// so the local records and the identity of this installation survive the reset. The file is not written.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetKeyboardBindings();
+            ResetNames();
+            SoundOn = true;
+        }
+
+        /// <summary>Restore the default keys of both keyboards.</summary>
+        public void ResetKeyboardBindings()
+        {
+            ResetKeyboard1Bindings();
+            ResetKeyboard2Bindings();
+        }
+
+        /// <summary>Restore the default keys of the first keyboard, leaving the second keyboard as it is.</summary>
+        public void ResetKeyboard1Bindings()
+        {
             Keyboard1Left = Keys.Left;
             Keyboard1Right = Keys.Right;
             Keyboard1Jump = Keys.Up;
             Keyboard1Fire = Keys.RightControl;
+        }
+
+        /// <summary>Restore the default keys of the second keyboard, leaving the first keyboard as it is.</summary>
+        public void ResetKeyboard2Bindings()
+        {
             Keyboard2Left = Keys.A;
             Keyboard2Right = Keys.D;
             Keyboard2Jump = Keys.W;
             Keyboard2Fire = Keys.LeftControl;
-
-            PlayerNames = (string[])Info.DefaultNames.Clone();
-            TeamName = "Team";
-            MonsterKillHighscores = new List<Highscore>();
-            SoundOn = true;
-            InstallGUID = Guid.NewGuid();
         }
 
-        #region Public Methods
+        /// <summary>Restore the default player names and team name.</summary>
+        public void ResetNames()
+        {
+            // Copy, so that renaming a player never changes the default names themselves.
+            PlayerNames = (string[])Info.DefaultNames.Clone();
+            TeamName = DefaultTeamName;
+        }
 
         /// <summary>
         /// Read the settings file. No file gives the defaults and true; a file that cannot be read gives the defaults and false.
